The GSC server lets callers switch default body naming, undo/redo, the CAD cache and FMA3 on or off, and set the application paths, but none of these can be read back. A component that changes a switch for one job cannot find out the earlier value, so it cannot restore it afterwards and may clobber another caller's setting. The server should report the current state of every switch and the current application paths.

The server interface keeps several pieces of process-wide configuration. EnableGSCDefaultBodyName, EnableUndoRedo, SetCADCacheStatus and EnableFMA3 each take a bool, and SetApplicationPathes takes a GSCIApplicationPathes. All five only write. The callback is symmetric, because GetGSCCallBackService mirrors SetGSCCallBackService, and so is the active session, through GetActiveSession and SetActiveSession. The header comment already says the server "exposes" feature switches and application paths, but today exposing means setting only.

This matters because the server is shared. Callers reach it through the utility factory's GetSCAIGSCServer, so every part of the program that uses it touches the same switches. Take a batch comparison that wants undo/redo off while it runs. Today it calls EnableUndoRedo(false) and then has to guess. Calling EnableUndoRedo(true) at the end is wrong if undo/redo was off before, and leaving it off is wrong if it was on. The same applies to the CAD cache and FMA3. For the application paths, a caller that needs to point at a different directory for a while has no way to put the old paths back.

The fix belongs in the interface: a read-back member for each switch and for the paths. Each returns SCA.SCAResult and hands its value back through an out parameter, like every other query here. GetCADCacheStatus pairs with SetCADCacheStatus, following the Get/Set pattern the callback already uses. The Enable switches get Is…Enabled queries. GetApplicationPathes keeps the existing spelling so the pair reads naturally. The out parameters reuse the setters' parameter names so the pairs stay recognisable. Each query sits directly after its setter, the same way GetGSCCallBackService follows SetGSCCallBackService.

I considered one combined configuration query that returns a struct of every switch. That would mean a new type outside this file, and the switches are independent and set one at a time. I also considered save and restore calls on the server, but those would create hidden stacking rules when two callers nest. Plain getters let each caller keep its own earlier value. I also document what a query returns before its setter has ever been called: the value the server is actually using, which is its startup default. Without that rule, a caller saving state at startup would get something undefined.

The edge cases are these. A query made before any set must return the default actually in effect, not some placeholder. A set followed by a get must round-trip both true and false. Classes that implement SCAIGSCServer must add the five members. Code that only calls the interface, such as GetSCAIGSCServer in the factory, is unaffected: no existing signature, name or return type changes. The header comment's claim about what the server exposes has to be widened to match. Tests should set each switch to false and then true, and check the query after each step. They should also set a GSCIApplicationPathes and check that GetApplicationPathes returns the same paths.

Take an example. Undo/redo starts on, and a batch job wants it off. Today the job calls EnableUndoRedo(false), does its work, and cannot tell whether to call EnableUndoRedo(true) at the end. With the change, IsUndoRedoEnabled first yields true, the job switches the feature off, and afterwards it calls EnableUndoRedo(true) with the saved value. If the feature had started off, the query would yield false and the job would leave it off, instead of wrongly turning it on.

@@ -1,8 +1,10 @@
 /*
  * Top-level GSC service. It holds a progress callback, manages named sessions and an active
  * session, and compares files, bodies and models. It also exposes unit factors, feature switches
- * and application paths. Sessions are created and deleted by name and are returned as
- * SCAIGSCSession objects through out parameters. Most compare calls report through a
+ * and application paths. Every feature switch and the application paths can be read back as
+ * well as set, so a caller can save the current configuration and restore it afterwards.
+ * Sessions are created and deleted by name and are returned as SCAIGSCSession objects
+ * through out parameters. Most compare calls report through a
  * GSCCompareReturn, but GSCCompareBody gives a GSCCompareDiffResult.
  */
 using System;
@@ -38,11 +40,31 @@
 		/// </summary>
 		SCA.SCAResult GetUnitConvertFactor(GSCUnitConvertType unitConvertType, out double dFactor);
 		SCA.SCAResult ClearUnitConvertMap();
+		/// <summary>
+		/// Each feature switch below has a matching query. A query reports the value the server is
+		/// using now: the value last set, or the server's startup default if it was never set.
+		/// </summary>
 		SCA.SCAResult EnableGSCDefaultBodyName(bool nameSwitch);
+		/// <summary>
+		/// Reports whether default body naming is currently switched on.
+		/// </summary>
+		SCA.SCAResult IsGSCDefaultBodyNameEnabled(out bool nameSwitch);
 		SCA.SCAResult EnableUndoRedo(bool isEnable);
+		/// <summary>
+		/// Reports whether undo/redo is currently switched on.
+		/// </summary>
+		SCA.SCAResult IsUndoRedoEnabled(out bool isEnable);
 		SCA.SCAResult SetCADCacheStatus(bool bIsEnable);
+		/// <summary>
+		/// Reports whether the CAD cache is currently enabled.
+		/// </summary>
+		SCA.SCAResult GetCADCacheStatus(out bool bIsEnable);
 		SCA.SCAResult RevisePkModelName(string dbPath);
 		SCA.SCAResult EnableFMA3(bool bEnable);
+		/// <summary>
+		/// Reports whether FMA3 is currently switched on.
+		/// </summary>
+		SCA.SCAResult IsFMA3Enabled(out bool bEnable);
 		/// <summary>
 		/// Looks up an entity by VTK id within the session passed in.
 		/// </summary>
@@ -52,5 +74,10 @@
 		/// </summary>
 		SCA.SCAResult CreateSCAIGSCSessionByImpl(IntPtr sessionImpl, out SCAIGSCSession session);
 		SCA.SCAResult SetApplicationPathes(GSCIApplicationPathes appPathes);
+		/// <summary>
+		/// Returns the application paths the server is currently using, so a caller that changes
+		/// them for a while can pass the earlier paths back to SetApplicationPathes afterwards.
+		/// </summary>
+		SCA.SCAResult GetApplicationPathes(out GSCIApplicationPathes appPathes);
 	}
 }
